The inactivity lock on resume doesn't work reliably. The time spent in the background is worked out from `Environment.TickCount`, an int millisecond counter that wraps after about 24.9 days of uptime. After a wrap the elapsed time comes out hugely negative, so a user who should be sent back to log in is let straight through. The result is also rounded in a way that can lock someone out a second early. The timeout should be measured with a clock that doesn't wrap and keeps counting while the device is suspended. The lock rules should also be testable without a running app.

Today `OnSleep` stores `System.Environment.TickCount / 1000` in the public `TickCount` property. `PowerUp` then works out the background period as `System.Environment.TickCount / 1000 - TickCount`. It does that once for the log line and again inside one long condition that also checks `ShowingLoginPage`, `IsLoggedIn`, `RememberMe`, `DemoMode` and `EnableAppTimeout`. The comment above `TickCount`'s assignment already admits the flaw: the counter is milliseconds since boot in an `int`, it wraps, and after a wrap the elapsed value can be negative and the timeout check fails.

The wrap case is easy to show. Suppose the app sleeps when `TickCount` reads 2,147,480,000 ms, which stores 2,147,480 seconds. Ten minutes later the counter has passed `int.MaxValue` and reads 2,148,080,000 − 4,294,967,296 = −2,146,887,296 ms. Divided by 1000 that truncates to −2,146,887. The elapsed value is then −2,146,887 − 2,147,480 = −4,294,367. That is far below the 60 seconds the comment in `PowerUp` names, so the overlay is skipped. If the user is logged in with RememberMe, DemoMode and the timeout settings arranged to require a lock, they get back into their survey after ten minutes away.

There is a smaller problem too. Both readings are truncated to whole seconds before they are subtracted. Say sleep happens at 1,000,900 ms and resume at 1,060,100 ms. The present code computes 1060 − 1000 = 60 and locks, even though only 59.2 seconds really passed. Subtracting in milliseconds first and dividing once gives 59,200 / 1000 = 59, which is under the limit and does not lock.

The cure is a clock that cannot wrap within the life of the process. Android's `SystemClock.ElapsedRealtime()` returns a `long` count of milliseconds since boot. It is documented to include time spent in deep sleep, which matters because this measurement spans exactly the period when the device is most likely to suspend. `Environment.TickCount` is not documented to keep counting through suspend on Android, so it probably undercounts long sleeps as well. The process does not survive a reboot, so a reading taken in `OnSleep` and one taken in `PowerUp` always come from the same boot. Their difference is never negative.

I considered `DateTime.UtcNow`. Wall-clock time moves when the user or the network changes the clock. Winding the clock back would shrink or negate the elapsed time, which is the failure I'm trying to remove, so a monotonic boot clock is the right choice. `System.Diagnostics.Stopwatch` is monotonic but is likely backed by a clock that stops during suspend, for the same reason as above. `ElapsedRealtime` is the one that fits. Using it needs `using Android.OS;`. The file already builds on the Android bindings through `Android.Util`, and none of the unqualified type names here clash with anything in `Android.OS`. The code already spells out `System.Environment` in full, so `Android.OS.Environment` causes no ambiguity.

`TickCount` is a public property with a private setter. Nothing else in the program appears to read it, but it is part of the class surface, so I keep it and keep setting it exactly as now. Its documentation should say it is kept for existing readers and that the timeout no longer depends on it. The real reading goes into a new private `long?` field that `OnSleep` sets right after `TickCount`. It is nullable so "no sleep recorded yet" is distinct from "slept for zero milliseconds".

That leaves the question of what an unknown period means. Under the present lines, a resume before any `OnSleep` finds `TickCount` at zero, so the sum gives the seconds since boot. That is almost always at or above the limit, so such a resume effectively locks. To keep that behaviour, a null period counts as timed out. This is also the safe side for a lock. Xamarin.Forms normally pairs every resume with a preceding sleep, so the case should rarely arise. I don't clear the field after `PowerUp` reads it. Clearing would turn any extra resume without a sleep into a forced login. Leaving it means each new `OnSleep` simply overwrites the previous reading.

The second part of the work is the condition itself. It mixes static state, singletons and clock reads into one expression that can only be exercised with a running app, and its elapsed term is computed twice. I want the rule as a pure public static function, `IsLoginRequiredOnResume`, taking the login-page flag, the logged-in flag, RememberMe, DemoMode, the timeout setting and the seconds asleep. A second small function, `HasSleepTimedOut`, owns the comparison against `SolvaTix.Constants._TIME_LOGIN` and the "unknown counts as expired" decision. The elapsed arithmetic also becomes a public static function, `SecondsAsleep`, taking the stored reading and the current reading. Tests can then feed it numbers directly, with no device clock involved.

The rule itself must not change. A login page already showing wins and means no overlay. Otherwise the overlay is required when no user is logged in. It is also required when RememberMe and DemoMode are both off, app timeout is enabled and the period has reached the limit. The original evaluated the elapsed term before `EnableAppTimeout`. Every term is free of side effects, so reordering the conjunction has no visible effect. `IsLoggedIn` is now called once for the log and once for the decision, even when a login page is showing, where today the decision skips it in that case.

`PowerUp` reads the seconds asleep once at the top and uses that value for both the log line and the decision, so the two can no longer disagree. The log keeps its wording and layout. The only difference is that the "Elapsed" figure comes from the new value, and it reads "unknown" when no sleep has been recorded. The branches are untouched: the overlay is pushed modally on `NavigationPage`, or else the survey timer is restarted, matching the comment in `OnSleep` about where the timer resumes.

Two comments become false and need mending. The `OnSleep` comment describes the tick-count scheme and its wrap. It should now say that `TickCount` is kept for readers and the realtime reading drives the timeout. The comment above the `PowerUp` condition, with its "slept at 1000 s, resumed at 1075 s" example, moves into the documentation of the pure rule, restated in terms of seconds asleep. I keep its 75-second example against the 60-second limit.

Callers are unaffected. `NavigationPage`, `ShowingLoginPage`, `GetLoginPage`, `RestoreSavedState` and `MenuIsPresented` keep their names and meaning. The additions are new public static members, a private static helper and a private field. `MainActivity`, the menu, login and survey pages, and the existing survey test all compile and behave as before.

A test should pin down the truth table of `IsLoginRequiredOnResume`:
- a showing login page always returns false;
- a logged-out user returns true regardless of the timeout settings;
- a logged-in user with RememberMe or DemoMode on, or with timeout disabled, returns false at any period;
- with all exemptions off, 59 seconds returns false, `_TIME_LOGIN` seconds returns true, and a null period returns true.

For `SecondsAsleep`, the test should check that a null reading gives null. It should also check that 1,000,900 and 1,060,100 give 59 rather than 60, and that a ten-minute span near the old `int` wrap point gives 600 rather than a negative number.

@@ -1,3 +1,4 @@
+using Android.OS;
 using Android.Util;
 using Microsoft.Extensions.DependencyInjection;
 using SymeMex.Models;
@@ -20,6 +21,12 @@
         public static NavigationPage NavigationPage { get; private set; }
 
         public static bool ShowingLoginPage { get; set; }
+
+        /// <summary>
+        /// Android elapsed realtime, in milliseconds, recorded by the most recent OnSleep. Null
+        /// until the app has been sent to the background at least once.
+        /// </summary>
+        private long? _sleptAtRealtimeMs;
 
         /// <summary>
         /// Event handler for Locator.Sync.StartAutoSync.
@@ -114,7 +121,36 @@
             MainPage = NavigationPage;
         }
 
+        /// <summary>
+        /// Whole seconds of Environment.TickCount at the last OnSleep. Kept for existing readers
+        /// only: the counter wraps after about 24.9 days of uptime, so the resume timeout no
+        /// longer uses it and measures the background period with <see cref="SecondsAsleep"/>.
+        /// </summary>
         public int TickCount { get; private set; }
+
+        /// <summary>
+        /// Milliseconds since boot from Android's elapsed realtime clock. It is a 64 bit count
+        /// that includes time spent in deep sleep and does not wrap, so two readings taken on
+        /// either side of a background period can be subtracted safely.
+        /// </summary>
+        private static long RealtimeMilliseconds()
+        {
+            return SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Whole seconds between a sleep recorded at <paramref name="sleptAtMs"/> and
+        /// <paramref name="nowMs"/>, both read from the elapsed realtime clock. The difference is
+        /// taken in milliseconds before dividing, so it is not rounded twice. Returns null when
+        /// no sleep has been recorded, so callers can tell "unknown" apart from "zero".
+        /// </summary>
+        public static long? SecondsAsleep(long? sleptAtMs, long nowMs)
+        {
+            if (!sleptAtMs.HasValue)
+                return null;
+
+            return (nowMs - sleptAtMs.Value) / 1000;
+        }
 
         /// <summary>
         /// This is called just before we move to the background application state.
@@ -123,10 +159,11 @@
         protected override void OnSleep()
         {
             DrabeTor.Info("Interviewer Going to Sleep:" + GetType().ToString());
-            // Stored in whole seconds so PowerUp can subtract it from the current tick count in
-            // the same unit. Environment.TickCount is milliseconds since boot and wraps, so after
-            // a wrap the elapsed value can be negative and the timeout check fails.
+            // TickCount is still recorded for existing readers. The timeout check in PowerUp uses
+            // the elapsed realtime reading instead, which neither wraps nor stops counting while
+            // the device is suspended.
             TickCount = (System.Environment.TickCount / 1000);
+            _sleptAtRealtimeMs = RealtimeMilliseconds();
             // Paused here and restarted in PowerUp only when the user is not sent back to log in.
             Locator.Survey.TryStopTimer();
             Locator.Survey.SaveState();
@@ -206,21 +243,24 @@
 
         private void PowerUp()
         {
+            // Read once so the log line and the decision below agree on the same value.
+            long? secondsAsleep = SecondsAsleep(_sleptAtRealtimeMs, RealtimeMilliseconds());
+
             DrabeTor.Info("****************LOG-IN****************************\n" +
                         "   logged in:" + UsersData.Instance.IsLoggedIn().ToString() + "\n" +
                         "   remember me enabled: " + Settings.Instance.RememberMe.ToString() + "\n" +
                         "   Demo version:" + Settings.Instance.DemoMode.ToString() + "\n" +
-                        "   Elapsed:" + (System.Environment.TickCount / 1000 - TickCount) + " of " + SolvaTix.Constants._TIME_LOGIN + "\n" +
+                        "   Elapsed:" + (secondsAsleep.HasValue ? secondsAsleep.Value.ToString() : "unknown") + " of " + SolvaTix.Constants._TIME_LOGIN + "\n" +
                         "   App timeout enabled: " + Settings.Instance.EnableAppTimeout.ToString() + "\n" +
                         "   Showing Login TimeOut page: " + ShowingLoginPage.ToString());
 
-            // Unless a login page is already showing, shows the login overlay when no user is
-            // logged in, or when all timeout rules hold: RememberMe and DemoMode are both off, at
-            // least 60 seconds passed since OnSleep and app timeout is enabled. Example: slept at
-            // 1000 s, resumed at 1075 s, elapsed 75, so the overlay appears.
-            if (!ShowingLoginPage && ((!UsersData.Instance.IsLoggedIn()) ||
-                (!Settings.Instance.RememberMe && !Settings.Instance.DemoMode &&
-                ((System.Environment.TickCount / 1000 - TickCount) >= SolvaTix.Constants._TIME_LOGIN) && Settings.Instance.EnableAppTimeout)))
+            // The rules themselves live in IsLoginRequiredOnResume.
+            if (IsLoginRequiredOnResume(ShowingLoginPage,
+                    UsersData.Instance.IsLoggedIn(),
+                    Settings.Instance.RememberMe,
+                    Settings.Instance.DemoMode,
+                    Settings.Instance.EnableAppTimeout,
+                    secondsAsleep))
             {
                 DrabeTor.Info("All conditions met. Showing Login Appear page.");
                 NavigationPage.Navigation.PushModalAsync(new LoginAppear());
@@ -232,6 +272,35 @@
             }
 
             DrabeTor.Info("****************LOG-IN****************************");
+        }
+
+        /// <summary>
+        /// True when a background period of <paramref name="secondsAsleep"/> is long enough to
+        /// lock the app, i.e. at least SolvaTix.Constants._TIME_LOGIN seconds. An unknown period
+        /// counts as long enough, so a resume without a recorded OnSleep still locks.
+        /// </summary>
+        public static bool HasSleepTimedOut(long? secondsAsleep)
+        {
+            return !secondsAsleep.HasValue || secondsAsleep.Value >= SolvaTix.Constants._TIME_LOGIN;
+        }
+
+        /// <summary>
+        /// The resume lock rule, kept free of platform state so it can be tested on its own.
+        /// Unless a login page is already showing, the login overlay is required when no user is
+        /// logged in, or when all timeout rules hold: RememberMe and DemoMode are both off, app
+        /// timeout is enabled and the app slept for at least 60 seconds. Example: asleep for 75
+        /// seconds with none of the exemptions set, so the overlay is required.
+        /// </summary>
+        public static bool IsLoginRequiredOnResume(bool showingLoginPage, bool isLoggedIn,
+            bool rememberMe, bool demoMode, bool appTimeoutEnabled, long? secondsAsleep)
+        {
+            if (showingLoginPage)
+                return false;
+
+            if (!isLoggedIn)
+                return true;
+
+            return !rememberMe && !demoMode && appTimeoutEnabled && HasSleepTimedOut(secondsAsleep);
         }
 
         private void RegisterPlatformIoC()
